Code that registers a progress listener on the layer slicer never hears anything: the listener is accepted and stored, but generating shifted layers runs from start to end without calling it. On a tall build a progress display therefore looks frozen. Listeners should receive the slicer and a whole percentage of finished layers: 0 before layer work begins, rising values without repeats or steps backwards, and 100 at the end, even with no layers. Calls may arrive on worker threads, and an exception thrown by a listener ends the run. The generated layers and move vectors must stay the same.

The slicer offers a subscription that leads nowhere. AddProgressListener combines a delegate into the private field progressChanged, and RemoveProgressListener takes it out again, but the layer generation never invokes that field. The loop body ends with ComputeCoverage and the store into result[i], and after the loop the method fills moveVectors and returns. Since the field is private, no other class can raise it on the slicer's behalf, so the calls have to come from here.

The delegate type is Action<object, int>, with no names for the two arguments. The conventional reading is a sender and a percentage, and I follow it: the slicer itself, and an integer from 0 to 100. That is probably what existing listeners expect, but it still has to be checked against a real subscriber. I write the contract in a comment above AddProgressListener, because the signature alone does not tell it.

The natural unit of work is the layer. Parallel.For runs over Objects.Length, each iteration finishes one layer, and the store into result[i] marks the point where that layer is really done. Counting copies inside a layer would give finer steps, but it would also put shared bookkeeping into the inner loop, and a build with more than a hundred layers already gets every percentage from layer counts. I count after the store, so a reported percentage never includes a layer that is still missing from the result.

The loop index cannot serve as the measure. Parallel.For gives out ranges to its workers, so index 900 can finish long before index 100, and a percentage derived from i would jump about. What is needed is a count of finished layers shared by all iterations.

The tempting form of that count is Interlocked.Increment followed by a call to the delegate, which would match the lock-free style of the listener methods. It keeps the count right but not the delivery order: one worker can compute 41, be paused, and deliver it after another worker has delivered 42. A progress bar would then step backwards. So I count and deliver under one lock, and the sequence that listeners see is strictly rising.

The price of the lock is that a slow listener holds back other workers that finish a layer in the meantime. I limit this by calling only when the whole percentage is higher than the last one reported, so one run makes at most 101 calls, whatever the number of layers. The rest of the time the lock covers an increment, a division and a comparison, which is small next to moving and merging contours.

The count lives in a small private nested class, ProgressTally, created anew for every run. Fields on the slicer itself would be shared if two threads generated layers on the same instance, and they would need resetting at the start of each run. With a tally per run the numbers cannot mix, although a listener would still receive both sequences interleaved. Being nested, the class can read progressChanged directly, so no member has to be opened to the outside.

Take three layers and one listener. Under the present lines the listener is called zero times. Under the new ones Start delivers 0, the first finished layer gives 1 * 100 / 3 = 33, the second 66 and the third 100. Complete then asks for 100 again, which is not above the last value, so nothing is repeated. With 250 layers the first two finished layers both compute to 0 and stay silent, and the third gives 300 / 250 = 1, the next call.

An empty Objects array is the awkward case. Parallel.For then runs no iteration, so nothing would ever say that the work is over, and a display waiting for 100 would stay open. Complete covers this: the listener gets 0 and then 100. The division by the number of layers sits only in LayerFinished, which is never reached when there are none. I also multiply by 100L, so that the product is computed as a long and cannot overflow for a very large count.

Failures need a clear rule, since listener code now runs inside the slicer. If a listener throws from a worker, Parallel.For stops starting new iterations and surfaces the exception in an AggregateException; if it throws on the 0 delivered before the loop, the exception goes straight to the caller. I leave it that way, as swallowing the error would hide a fault in the listener. When a layer itself fails, the count never reaches the total and Complete is not reached, so 100 is not reported for a run that did not finish.

Threads matter to subscribers too. The calls from inside the loop come on whichever thread finished the layer, so a listener that touches a user interface must pass the value on to its own thread, and it should do so without waiting: if that thread is the one blocked in the layer generation, a synchronous hand-over would hang. Removal during a run also has a small window. The tally reads the delegate once per call, and a delegate already read can still reach a listener removed a moment later. I state that next to RemoveProgressListener.

Two existing comments need attention. The one above the loop says that no locking is needed because each iteration touches only its own slots; that remains right for the layers but no longer for everything in the body, so I narrow it to the layer data and name the tally as the only shared state. The opening description mentions how listeners are kept and should now also say when they are called. Signatures stay as they are, and the layers and vectors do not depend on the tally.

A test should register a recording listener and generate layers for three inputs, expecting exactly 0, 33, 66, 100 with the slicer as the first argument each time. A second case with several hundred layers should check that the values rise strictly, start at 0, end at 100 and number at most 101. An empty input should give 0 and 100, provided the constructor accepts one, which still has to be checked. A last case removes the listener before the run and expects no calls, and comparing the layers with and without a listener confirms that reporting does not affect them.

@@ -3,7 +3,8 @@
  * computed move vector, and handles all layers in parallel. Contours of the same kind from all
  * copies are merged into one group. The platform group is rebuilt together with the printer's
  * build area, and each finished layer computes its coverage against the platform area. Progress
- * listeners are kept in one delegate field that is updated without locks.
+ * listeners are kept in one delegate field that is updated without locks, and they are called with
+ * the percentage of finished layers while the layers are being built.
  */
 using ItemKind;
 using System;
@@ -28,6 +29,9 @@
 {
     private Action<object, int> progressChanged;
 
+    // A listener receives this slicer and the percentage of finished layers, from 0 to 100. Within
+    // one run the values only rise and none is repeated. Calls can come from worker threads, one
+    // at a time, and an exception thrown by a listener ends the run.
     public override void AddProgressListener(Action<object, int> listener)
     {
         // Lock-free add: the combined delegate is published only if the field still holds the
@@ -47,7 +51,8 @@
     public override void RemoveProgressListener(Action<object, int> listener)
     {
         // This is the same retry loop with Delegate.Remove, and removing a listener that was never
-        // added leaves the field unchanged.
+        // added leaves the field unchanged. A progress call that is already under way can still
+        // reach the removed listener.
         Action<object, int> seen = progressChanged;
         Action<object, int> before;
         do
@@ -57,6 +62,61 @@
             seen = Interlocked.CompareExchange(ref progressChanged, updated, before);
         }
         while (seen != before);
+    }
+
+    // Turns finished layers into progress calls for one run. Every run creates its own tally, so
+    // the counts of two runs on the same slicer do not mix.
+    private sealed class ProgressTally
+    {
+        private readonly LayerSlicer owner;
+        private readonly int totalLayers;
+        private readonly object gate = new object();
+        private int finishedLayers;
+        // Below zero, so that the opening 0 counts as a new value.
+        private int lastPercent = -1;
+
+        public ProgressTally(LayerSlicer owner, int totalLayers)
+        {
+            this.owner = owner;
+            this.totalLayers = totalLayers;
+        }
+
+        // Called before the workers start.
+        public void Start()
+        {
+            Report(0);
+        }
+
+        // Called by the workers, once for each layer.
+        public void LayerFinished()
+        {
+            // Counting and reporting share one lock; otherwise a worker that was paused between
+            // the two could deliver a lower percentage after a higher one.
+            lock (gate)
+            {
+                finishedLayers++;
+                Report((int)(finishedLayers * 100L / totalLayers));
+            }
+        }
+
+        // Called after all workers are done. It matters when there are no layers, because then no
+        // worker has reported 100.
+        public void Complete()
+        {
+            Report(100);
+        }
+
+        private void Report(int percent)
+        {
+            // Many layers can fall within the same percent, and only the first one is reported.
+            if (percent <= lastPercent)
+            {
+                return;
+            }
+
+            lastPercent = percent;
+            Volatile.Read(ref owner.progressChanged)?.Invoke(owner, percent);
+        }
     }
 
     public double Scale()
@@ -81,8 +141,11 @@
         double platformSize = Printer.BuildPlatform().X * 1e7 * Printer.BuildPlatform().Y * 1e7;
 
         LayerRecord[] result = new LayerRecord[Objects.Length];
-        // Each iteration reads only Objects[i] and writes only result[i], so no locking is needed
-        // and the output order matches the input order.
+        ProgressTally progress = new ProgressTally(this, result.Length);
+        progress.Start();
+        // Each iteration reads only Objects[i] and writes only result[i], so the layer data needs
+        // no locking and the output order matches the input order. The progress tally is the only
+        // state that the iterations change together, and it does its own locking.
         Parallel.For(0, Objects.Length, i =>
         {
             LayerRecord source = Objects[i];
@@ -131,9 +194,13 @@
 
             tempTask.ComputeCoverage(platformSize);
             result[i] = tempTask;
+            // The layer is counted only after it is stored, so the percentage never runs ahead of
+            // the result.
+            progress.LayerFinished();
         });
         // The vectors are returned unscaled, with Z set to zero.
         moveVectors = moveVector.Select(m => new Point3(m.X, m.Y, 0d)).ToArray();
+        progress.Complete();
         return result;
     }
 }
